The callbacks that hand the owner the 64-bit `zi` field as two ints do not behave the same in every build. When the project is compiled with integer overflow checking, any `zi` whose lower 32 bits have their top bit set makes the callback throw an `OverflowException`, and the owner never hears about the event. Without that setting, the same value arrives as a negative int. All four callbacks should always deliver the two halves bit for bit, whatever the build options. Values that work today, the order of the arguments and the silence for other owner types must stay as they are.

The callbacks `g`, `h`, `be` and `bf` all pass `state.zi` to the owner as two ints, the upper 32 bits first and the lower 32 bits second. The upper half comes from `(int) (state.zi >> 32)` and the lower half from `(int) (state.zi & 0xFFFFFFFFL)`. The intent is plainly a bit split: two ints that between them carry the whole 64-bit value. The same pair of expressions stands in each of the four methods.

The trouble is in the second expression. Masking a long with `0xFFFFFFFFL` gives a long between 0 and 4294967295, while an int stops at 2147483647. So about half of the possible lower halves do not fit as numbers, although they fit perfectly well as bits. What the cast does then is not settled by this code. In an unchecked context it keeps the low 32 bits, and in a checked context it throws an `OverflowException`.

None of the four methods states which context it wants, so the compiler option for the whole project decides. The usual C# default is unchecked, and there the split works. Turn overflow checking on, as people do for debug builds or to catch arithmetic mistakes elsewhere, and these callbacks start to fail for some values only. That makes it a nasty fault, because it depends on both the build and the data.

Take `zi` equal to `0x0000000500000007`, the example the present comment uses. The shift gives 5 and the mask gives 7, both small enough for an int in either kind of build. The owner receives 5 and 7 today, and it receives 5 and 7 with the new code. A quick trial with small numbers like this never brings the problem to light.

Now take `0x0000000580000001`. The upper half is still 5, but the masked lower half is 2147483649, two more than the largest int. With checking off, the cast yields -2147483647 and the owner gets 5 and -2147483647. With checking on, the exception is raised while the arguments are being evaluated, so `bk` is never entered. With the new code the owner gets 5 and -2147483647 in both builds.

A negative lower half may look odd, but it is the right result to keep. It is what an unchecked build delivers now, and the owner can rebuild the original by treating the second int as unsigned and joining it to the first. Clamping to the largest int would lose information, and passing a long would need a different `bk` signature. `SNMPManager` creates this object with itself as the owner, so the types it is handed should not shift under it.

The upper half does not have the same weakness. Shifting a signed 64-bit value right by 32 leaves a number that always lies within the int range, negative ones included. For a `zi` of -1 the shift gives -1, which casts cleanly in any context. I therefore leave that cast plain and say why in a comment, so that nobody wonders later whether one of the two was forgotten.

The smallest repair would be to wrap the lower cast in `unchecked` in each of the four methods. It would work, but it leaves four copies of a subtle expression, and a later callback copied from an older habit could bring the fault back. I prefer to give the split one home, with a small function for each half, `HighHalf` and `LowHalf`, and to let the reason for `unchecked` stand beside the only cast that needs it.

Switching off overflow checking for the whole project is the other way out, and I reject it. It would hide honest arithmetic mistakes elsewhere for the sake of one deliberate truncation, and this class would still depend on a setting that it does not mention. Catching the exception inside the callbacks is no better, since the owner would still miss the event. The `unchecked` operator says exactly what is meant, at the point where it matters.

Once the split is shared, the calls around it turn out to be shared as well. `g` and `h` make an identical call with seven arguments, and `be` and `bf` make an identical call with those seven plus `flags`. I move each pair into a private `ForwardHalves` method, one overload without `flags` and one with it. Each keeps the `this.sink != null` test, so an owner that is not an `ipw61y` still gets nothing and causes no error.

I have to be careful that `bk` still resolves to the same overloads. The arguments keep their order, and both halves are still plain ints, so the compiler sees the same types as before. `g` and `h` also receive a `flags` array that they do not pass on today. I keep it that way, because adding it would select the call that `be` and `bf` make, which is a different notification and not part of this problem.

`LowHalf` takes the long directly and casts it inside `unchecked`, with no mask. An unchecked cast from long to int discards everything above the low 32 bits, so the mask adds nothing there. For `0x0000000580000001` the 5 in the upper part simply falls away and `0x80000001` remains. Each `ForwardHalves` still tests the sink before it reads anything from the state, so without a sink the fields stay untouched, as they do now.

The comments need to follow. The example with 5 and 7 sits inside `g` today and belongs with the split once that has moved, joined by a case where the lower half turns negative. The summary at the top says that several callbacks split `zi` into two ints. That stays true, but it is the natural place to promise that the result does not depend on overflow checking, so I extend it.

A test should drive all four callbacks with an owner that records what it is given, and it should be compiled with overflow checking on, since otherwise the old code passes too. Useful values are `0x0000000500000007`, `0x0000000580000001`, `0x00000000FFFFFFFF`, which must give 0 and -1, and -1, which must give -1 twice. It should also check that `be` and `bf` hand over the very same `flags` array, and that an owner of another type still gets silence. The types here are internal, so such a test probably needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Forwards protocol callbacks from its base class ipw61dg to an owner of type ipw61y, passing each
  * state's fields to one of the owner's bk overloads. Nothing is forwarded when the owner is
  * another type. The constructor sets am to 1 and calls ce(true). Several callbacks split the
- * 64-bit state field zi into two ints. i passes two values by reference so the owner can change
- * them.
+ * 64-bit state field zi into two ints, the upper and the lower 32 bits. The split keeps every bit
+ * and gives the same ints whether or not the build checks integer overflow. i passes two values
+ * by reference so the owner can change them.
  */
 namespace nsoftware.core {
 	using nsoftware.core.j2cs;
@@ -23,6 +24,24 @@
 
 			this.am = 1;
 			ce(true);
+		}
+
+		// Returns the upper 32 bits of value. The shifted number always lies within the range of
+		// an int, so this cast cannot overflow.
+		private static int HighHalf(long value)
+		{
+			return (int) (value >> 32);
+		}
+
+		// Returns the lower 32 bits of value, bit for bit. Half of the possible results do not fit
+		// an int as positive numbers, so the cast is explicitly unchecked; otherwise it would throw
+		// an OverflowException in a build that checks integer overflow.
+		//
+		// 0x0000000500000007 is split into 5 and 7.
+		// 0x0000000580000001 is split into 5 and -2147483647.
+		private static int LowHalf(long value)
+		{
+			return unchecked((int) value);
 		}
 
 		protected internal override ipw61s c9(ipw61en value)
@@ -53,19 +72,22 @@
 
 		public override void g(ipw61a state, bool[] flags)
 		{
-			if (this.sink != null)
-			{
-				// zi is split into its upper and lower 32 bits, so zi = 0x0000000500000007 is
-				// passed as 5 and 7.
-				this.sink.bk(state.zh, (int) (state.zi >> 32), (int) (state.zi & 0xFFFFFFFFL), state.zk, state.aq, state.zb, state.zc);
-			}
+			ForwardHalves(state);
 		}
 
 		public override void h(ipw61a state, bool[] flags)
 		{
+			ForwardHalves(state);
+		}
+
+		// Shared by g and h, which do not pass their flags on to the owner.
+		private void ForwardHalves(ipw61a state)
+		{
 			if (this.sink != null)
 			{
-				this.sink.bk(state.zh, (int) (state.zi >> 32), (int) (state.zi & 0xFFFFFFFFL), state.zk, state.aq, state.zb, state.zc);
+				int high = HighHalf(state.zi);
+				int low = LowHalf(state.zi);
+				this.sink.bk(state.zh, high, low, state.zk, state.aq, state.zb, state.zc);
 			}
 		}
 
@@ -126,17 +148,22 @@
 
 		public override void be(ipw61a state, bool[] flags)
 		{
-			if (this.sink != null)
-			{
-				this.sink.bk(state.zh, (int) (state.zi >> 32), (int) (state.zi & 0xFFFFFFFFL), state.zk, state.aq, state.zb, state.zc, flags);
-			}
+			ForwardHalves(state, flags);
 		}
 
 		public override void bf(ipw61a state, bool[] flags)
 		{
+			ForwardHalves(state, flags);
+		}
+
+		// Shared by be and bf. The owner gets the caller's own flags array, not a copy.
+		private void ForwardHalves(ipw61a state, bool[] flags)
+		{
 			if (this.sink != null)
 			{
-				this.sink.bk(state.zh, (int) (state.zi >> 32), (int) (state.zi & 0xFFFFFFFFL), state.zk, state.aq, state.zb, state.zc, flags);
+				int high = HighHalf(state.zi);
+				int low = LowHalf(state.zi);
+				this.sink.bk(state.zh, high, low, state.zk, state.aq, state.zb, state.zc, flags);
 			}
 		}
 	}
